An edit row shows a positive or negative button as soon as the matching command is assigned, whether or not a title is set. Screens that set a command but leave the title null, empty or only spaces get a blank button, or one with stray padding around the caption. The row should give views a ready-made caption for each button: the given title without surrounding white space, or a sensible default ("OK" and "Cancel") when no usable title exists. It must update whenever the title changes, so a visible button never shows an empty label.

Today the row decides button visibility purely from the commands: CanShowPositiveButton is PositiveCommand != null and CanShowNegativeButton is NegativeCommand != null. The captions are separate nullable strings, PositiveTitle and NegativeTitle, and both default to null. Nothing ties the two together. Any view that binds the caption to PositiveTitle will render a button with no text whenever a screen assigns PositiveCommand and forgets the title, or sets it to an empty string. Because the title setters store the value as given, a title like " Save " also reaches the view unchanged, padding included.

The cause is that the model exposes raw input where the view needs display values. The file already has a pattern for this: computed, setter-less properties such as CanShowPositiveButton and ShowSeparator, announced from the setters of the properties they read. The PositiveCommand setter raises OnPropertyChanged for both computed flags before raising its own notification, and the NegativeCommand setter does the same. A caption that falls back to a default fits that pattern. I add one read-only caption per button, computed from the title, and announce it from the title setter.

I leave the title properties alone rather than coercing null into a default inside the setter. PositiveTitle and NegativeTitle are public and nullable. Some screen may deliberately read them back, or compare them, and quietly changing what the getter returns would alter what callers get today. The new captions sit next to them, so existing bindings keep working. A view opts in by binding PositiveButtonText or NegativeButtonText instead. The row templates in the app, probably XAML picked by the template selector by ItemType, still have to be checked and switched over. Until then the new properties are harmless but unused.

The fallback text lives in two private constants, "OK" and "Cancel", kept at the top of the class so the wording is easy to find and change. One small static helper, CaptionOrDefault, holds the rule: null, empty or whitespace-only input yields the fallback; anything else is trimmed. I use the null-forgiving operator after the string.IsNullOrWhiteSpace check. Depending on the target framework, flow analysis may not know that the check rules out null, and the file has nullable annotations enabled, as the string? members show.

Notification order follows the command setters. The title setters raise the computed caption first and then their own name. This way a view listening to either property sees a consistent state. The setters still return early when the new value is ordinally equal to the old one, so no extra notifications fire for an unchanged title.

I deliberately do not change CanShowPositiveButton or CanShowNegativeButton to also require a title. Hiding a button because its caption is missing would take an action away from the user on screens that work today. It would also change ShowSeparator, which reads both flags. The goal is to label the button, not to hide it.

Some examples. Take a row with PositiveCommand set and PositiveTitle left at null. Today CanShowPositiveButton is true, and a view bound to PositiveTitle shows an empty button. With the change, PositiveButtonText returns "OK". With PositiveTitle set to "  Save  ", the current binding shows the padded string, while PositiveButtonText returns "Save". A NegativeTitle of "" gives "Cancel", and "Delete" stays "Delete".

There are edge cases. Changing the title from "Save" to "Save " passes the ordinal check, so both PositiveTitle and PositiveButtonText are announced even though the displayed caption is still "Save". That costs one redundant binding refresh, which is cheap. Changing the title from null to "   " also raises both notifications, and the caption stays "OK". The caption properties are computed on every get and hold no state, so they can never drift from the title. They also never return null, which lets views drop null converters.

The file header describes what the row offers. I extend it to say that each button has a display caption that falls back to a default. That way a reader looking for why a blank title still shows "OK" finds the answer at the top. The ShowSeparator comment and the command setter comments stay true, because visibility is untouched.

Tests should pin down the caption for null, empty, whitespace-only and padded titles, for both buttons. They should also check that setting a title raises PropertyChanged for the caption before the title's own name, and that assigning an equal title raises nothing. A further check should confirm that CanShowPositiveButton, CanShowNegativeButton and ShowSeparator still depend only on the commands.

@@ -4,7 +4,8 @@
  * skip equal values and otherwise raise notifications through OnPropertyChanged from BaseModel.
  * The [Reactive] auto-properties leave notification to ReactiveUI.Fody. Which buttons show depends
  * on which commands are set, so the command setters also announce the computed properties that
- * read them.
+ * read them. Each button also offers a display caption: the trimmed title, or a default caption
+ * when the title is null, empty or only white space, so a visible button is never left blank.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,28 @@
 {
     public class EditWoItem : BaseModel
     {
+        /// <summary>
+        /// Caption shown on the positive button when PositiveTitle has no usable text.
+        /// </summary>
+        const string DefaultPositiveTitle = "OK";
+
+        /// <summary>
+        /// Caption shown on the negative button when NegativeTitle has no usable text.
+        /// </summary>
+        const string DefaultNegativeTitle = "Cancel";
+
+        /// <summary>
+        /// Returns the title without surrounding white space, or the fallback when the title is
+        /// null, empty or only white space.
+        /// </summary>
+        static string CaptionOrDefault(string? title, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return fallback;
+
+            return title!.Trim();
+        }
+
         EditWoItemType itemType;
         public EditWoItemType ItemType
         {
@@ -90,6 +113,12 @@
 
         public bool CanShowPositiveButton => PositiveCommand != null;
 
+        /// <summary>
+        /// Text for the positive button. Views should bind this rather than PositiveTitle, so a
+        /// button shown for a command without a title still reads "OK" instead of being blank.
+        /// </summary>
+        public string PositiveButtonText => CaptionOrDefault(PositiveTitle, DefaultPositiveTitle);
+
 
         string? positiveTitle = default;
         public string? PositiveTitle
@@ -101,6 +130,8 @@
                     return;
 
                 positiveTitle = value;
+                // PositiveButtonText has no setter and is computed from this title.
+                OnPropertyChanged(nameof(PositiveButtonText));
                 OnPropertyChanged();
             }
         }
@@ -132,6 +163,12 @@
 
         public bool CanShowNegativeButton => NegativeCommand != null;
 
+        /// <summary>
+        /// Text for the negative button. Views should bind this rather than NegativeTitle, so a
+        /// button shown for a command without a title still reads "Cancel" instead of being blank.
+        /// </summary>
+        public string NegativeButtonText => CaptionOrDefault(NegativeTitle, DefaultNegativeTitle);
+
         string? negativeTitle = default;
         public string? NegativeTitle
         {
@@ -142,6 +179,8 @@
                     return;
 
                 negativeTitle = value;
+                // Mirrors the positive title setter for the computed negative caption.
+                OnPropertyChanged(nameof(NegativeButtonText));
                 OnPropertyChanged();
             }
         }
